Merging one mouse snapshot into another gives a wrong button list and can fail outright. A button held in both snapshots ends up listed twice, and repeated merging makes the list grow while the user simply keeps one button down. A delta of long.MinValue on either side throws an OverflowException after the buttons have already been merged, leaving the snapshot half updated. A merged snapshot should list each held button once, in the order first seen, and accept any delta value. The rule that the delta farther from zero wins must stay, ties included.

Add does two things: it appends the other snapshot's buttons to PressedButtons and then, per axis, keeps the delta farther from zero through GetMaxValue. Both halves have a weakness. The button half uses AddRange, which copies every entry whether or not it is already held. The delta half compares Math.Abs results, and Math.Abs has no answer for long.MinValue, as the summary on GetMaxValue itself admits.

The button problem is the one that ordinary use can reach. PressedButtons is meant to say what is pressed, so a second entry for the same button carries no information. If this snapshot holds left and the other holds left and right, the present code produces left, left, right. Merging that second snapshot once more gives five entries for two buttons. IXBServiceCommunicator hands a MouseState to its callers from GetMousePressedButtons, so anything that counts or displays those entries probably sees the repeats if the snapshot went through a merge.

I want the rule to sit in Add, because that is where the repeats arise. Asking each consumer to filter the list would spread one rule over several places. Turning PressedButtons into a set would also remove repeats, but it would change the type of a public property on a class that is serialised as JSON, and it would give up the order of the entries. A small private helper that walks the incoming buttons and appends only those not yet contained keeps the list and its order. With the same example it gives left, right, and merging again leaves it at left, right.

Contains relies on the equality of KeyScanCodeV2, and that still has to be checked. If the type compares by value, or if both snapshots share the same instances, repeats disappear as intended. If it compares by reference and separate instances stand for the same button, those would still both be listed, which is no worse than now. I considered comparing by the service button index instead, but two different codes without an index of their own might then be treated as one button, and losing a real press is worse than a spare entry.

For the deltas, the cause is that the positive range of long is one short of the negative range. Take -9223372036854775808 and 5: the present comparison throws before it can choose. Because the buttons are appended first, the caller is left with a snapshot whose buttons are merged and whose deltas are not. Moving the button step to the end would only hide that; the comparison itself has to handle every long.

The simplest sound way is to compare magnitudes on the negative side, where every long has a counterpart. A positive value is negated and a negative one is kept, and the lower result is the one farther from zero. For long.MinValue and 5 that compares -9223372036854775808 with -5 and returns long.MinValue. For 5 and -7 it compares -5 with -7 and returns -7, exactly as today. The comparison stays strict, so 5 and -5 still give the second argument, -5. Clamping long.MinValue to its neighbour would also avoid the exception, but it would blur two distinct values for no gain.

Some edges deserve attention. Repeats inside the incoming snapshot collapse too, since each entry is checked against the list as it grows, while repeats this snapshot already holds are left alone. Merging a snapshot into itself stays safe: every entry is already contained, so nothing is appended during the loop, and the list no longer doubles. If the incoming PressedButtons is null, the merge still fails, though as a NullReferenceException where AddRange raises an ArgumentNullException; I see no reason to give that case a meaning here. The file header and the GetMaxValue summary both describe the old behaviour and have to follow.

Tests should pin down an overlapping merge and its order, a repeated merge that leaves the list unchanged, and a self-merge. For deltas they should cover long.MinValue as either argument, the 5 and -7 pair, and a tie between 5 and -5 in both orders, so that the second argument is confirmed as the winner.

@@ -1,7 +1,8 @@
 /*
  * Holds a mouse input snapshot (pressed buttons as key scan codes, pointer and wheel deltas) and
  * converts it to and from the native REWASD_CONTROLLER_STATE_Mouse struct. Add merges another
- * snapshot by appending its buttons and keeping, per axis, the delta farther from zero.
+ * snapshot by appending the buttons it does not hold yet and keeping, per axis, the delta farther
+ * from zero, so a button held in both snapshots is listed once.
  * GetFromCoreState copies only the four deltas, while GetCoreState also packs PressedButtons into
  * the native button byte.
  */
@@ -29,19 +30,41 @@
 
         /// <summary>
         /// Returns the argument with larger magnitude, and val2 on ties: 5 and -7 give -7.
-        /// long.MinValue makes Math.Abs throw OverflowException.
+        /// Every long is accepted, long.MinValue included, which counts as the largest magnitude.
         /// </summary>
         private long GetMaxValue(long val1, long val2)
         {
-            if (Math.Abs(val1) > Math.Abs(val2))
+            // Compared on the negative side: -long.MinValue does not fit into a long, while the
+            // negation of any positive value does. The lower number is farther from zero.
+            long negative1 = val1 > 0 ? -val1 : val1;
+            long negative2 = val2 > 0 ? -val2 : val2;
+
+            if (negative1 < negative2)
                 return val1;
 
             return val2;
         }
 
+        /// <summary>
+        /// Appends the buttons that PressedButtons does not contain yet, in their given order.
+        /// Entries are compared with the equality of KeyScanCodeV2.
+        /// </summary>
+        private void AddMissingButtons(List<KeyScanCodeV2> buttons)
+        {
+            foreach (KeyScanCodeV2 button in buttons)
+            {
+                if (!this.PressedButtons.Contains(button))
+                    this.PressedButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Merges value into this snapshot. Buttons already held keep their place in the list, and
+        /// merging the same snapshot again changes nothing.
+        /// </summary>
         public void Add(MouseState value)
         {
-            this.PressedButtons.AddRange(value.PressedButtons);
+            AddMissingButtons(value.PressedButtons);
 
             this.MouseXDelta = GetMaxValue(this.MouseXDelta, value.MouseXDelta);
             this.MouseYDelta = GetMaxValue(this.MouseYDelta, value.MouseYDelta);
